Loading an HDMI output from XML with notifications turned off can leave the object silent for good. If the load fails partway, because a nested element is rejected or ReferenceUsed holds text that is not a boolean, the object is never switched back to sending change notifications. Anything bound to it then misses every later property change. Notifications must work again after any such load, however it ends. Successful loads should still announce the object once at the end, failed loads should still return false or throw as they do today, and a failed load should not be announced.

FromXml takes a sendNotifications argument. When it is false, the method sets _SendNotification to false before it reads anything, and the only place that sets it back to true is the block at the very end, just before OnPropertyChanged("CHDMIOutput"). That works only if control reaches the end. The flag belongs to the object, not to the call, so whatever state the method leaves behind is the state every later property assignment runs under.

There are two ways to miss the end. The element loop returns as soon as base.FromXml or LevelOutMeter.FromXml gives false, which jumps over the restoring block. The attribute loop converts ReferenceUsed with Convert.ToBoolean, which throws FormatException for anything other than True or False, and nothing in the method catches it. In both cases the caller learns that the load failed, but not that the object has gone quiet.

Take a rootNode with ReferenceUsed="yes" and sendNotifications false. Today _SendNotification becomes false, the conversion throws, and the flag stays false. If the caller handles the exception and later sets ReferenceUsed to true, the value is stored but subscribers presumably hear nothing, since that flag is what governs sending. With the new code the same FormatException reaches the caller, but _SendNotification is true by the time it does, so the later assignment is announced normally.

The second case is a Channel element that the base refuses. Today the method returns false with the flag still off, unless the base happens to have turned it back on itself. After the change it returns the same false, and the flag is on regardless of what the base did. The meter case is similar but less clear cut: if a Channel element was read successfully first, the base has probably already reset the flag on its way out. I don't want correctness to hang on the order of elements or on what the base does internally, so the restore has to sit in this method and cover every exit.

The smallest idea is to set the flag back before each early return. I reject it because it handles only the two returns and not the exception, and the next element case someone adds would need to remember the same step. A finally block covers returns and exceptions alike. Catching FormatException and returning false would also close the gap, but it would change what callers see for malformed text, and that is a separate decision from repairing the flag.

Wrapping both loops in a try in place would push two nested switch statements one level deeper and bury the part that matters. Instead I keep FromXml as the owner of the notification state and let two private methods do the reading, one for attributes and one for elements. The loops stay as they are, with the same case labels, the same skipping of blank attributes and the same collecting of unknown items. The element reader returns false at the first rejected child, as the loop does now, and true when it gets through. The base call keeps its target, because base.FromXml works the same from a private method of the class.

The announcement needs some care. Today it happens only when the whole load has succeeded, because any failure leaves earlier. I keep that by raising it after the finally block and only when retVal is true. Putting OnPropertyChanged inside the finally would be simpler to write, but it would tell subscribers about a load that was abandoned and would run their handlers while an exception is on its way out. The flag must also be true before the call, which the order guarantees.

A failed load can still leave some values changed, for instance ReferenceUsed already assigned before a child is rejected. That is how it behaves now, and I leave it alone; the false result or the exception is the signal to the caller. The null rootNode check returns before the flag is touched, so it needs nothing. With sendNotifications true, neither the muting nor the restoring nor the final announcement runs, so those loads raise what they raise today.

The sendNotifications parameter has no description in the method's documentation, which makes the contract easy to misread, so I describe it there. As for callers, the configuration reader creates a fresh CHDMIOutput for each entry and probably loads it straight afterwards, so one bad entry could sit in the configuration as an output that never reports changes.

Tests should pin the state after each exit. With sendNotifications false, load an element whose ReferenceUsed is "yes", expect FormatException, then flip ReferenceUsed and expect one notification for it. Do the same with a child that makes the load return false, and check that no "CHDMIOutput" notification comes from that load. Finally, a valid element with ReferenceUsed="True" should return true, end with ReferenceUsed true, raise no "ReferenceUsed" notification, and raise "CHDMIOutput" exactly once.

@@ -613,6 +613,9 @@
     /// <param name="name">The name of this objec's root element tag to check for in rootNode; empty string.  Set to
     /// null to disable this check</param>
     /// <param name="isCopy">If true, this object will have a copy of the specified rootNode's unknown XML nodes</param>
+    /// <param name="sendNotifications">If false, this object's change notifications are switched off while it is
+    /// being read and are switched back on however the load ends.  A single notification for the whole object
+    /// follows only when the load succeeds</param>
     /// <returns>True if this object was successfully filled in from the specified XML element,
     /// rootNode; false indicates a failure</returns>
     public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
@@ -620,7 +623,7 @@
       Constants.InitPropertyTypeMapping();
       if (rootNode is null) return (false);
 
-      bool retVal = true;
+      bool retVal;
       // Unknown attributes and nodes are cleared before reading, so loading twice does not keep
       // leftovers from the earlier XML.
       _UnknownAttributes.Clear();
@@ -630,6 +633,31 @@
       if (!sendNotifications)
         _SendNotification = false;
 
+      try
+      {
+        ReadOutputAttributes(rootNode);
+        retVal = ReadOutputElements(rootNode, isCopy, sendNotifications);
+      }
+      finally
+      {
+        // A rejected child or a malformed attribute must not leave this object silent, so the flag
+        // is restored on every way out.
+        if (!sendNotifications)
+          _SendNotification = true;
+      }
+
+      // Only a complete load is announced.
+      if (!sendNotifications && retVal)
+        OnPropertyChanged("CHDMIOutput");
+      return (retVal);
+    }
+
+    /// <summary>
+    /// Fills in this object's own properties from the attributes of the specified XML node
+    /// </summary>
+    /// <param name="rootNode">The XML element whose attributes are read</param>
+    private void ReadOutputAttributes(XElement rootNode)
+    {
       //Read attributes
       var tempenum = rootNode.Attributes();
       foreach (XAttribute attribute in tempenum)
@@ -652,7 +680,17 @@
             break;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Fills in the base class and the children from the elements of the specified XML node
+    /// </summary>
+    /// <param name="rootNode">The XML element whose child elements are read</param>
+    /// <param name="isCopy">Passed on to the base class and the children</param>
+    /// <param name="sendNotifications">Passed on to the base class and the children</param>
+    /// <returns>True if every known element was read; false as soon as one of them fails</returns>
+    private bool ReadOutputElements(XElement rootNode, bool isCopy, bool sendNotifications)
+    {
       //Read nodes
       var tempenum2 = rootNode.Elements();
       foreach (XElement node in tempenum2)
@@ -665,13 +703,11 @@
           case "Channel_Channel":
             // The base gets an empty name so it does not check the element name again; the switch
             // has already matched it.
-            retVal = base.FromXml(node, "", isCopy, sendNotifications);
-            if (!retVal) return (retVal);
+            if (!base.FromXml(node, "", isCopy, sendNotifications)) return (false);
             break;
           case "LevelOutMeter":
           case "LevelOutMeter_LevelOutMeter":
-            retVal = LevelOutMeter.FromXml(node, "", isCopy, sendNotifications);
-            if (!retVal) return (retVal);
+            if (!LevelOutMeter.FromXml(node, "", isCopy, sendNotifications)) return (false);
             break;
           default:
             // Elements not recognised here are kept and written back unchanged by ToXml.
@@ -679,12 +715,7 @@
             break;
         }
       }
-      if (!sendNotifications)
-      {
-        _SendNotification = true;
-        OnPropertyChanged("CHDMIOutput");
-      }
-      return (retVal);
+      return (true);
     }
 
     /// <summary>
